Each rule test pins its rule at a single point, which leaves too much room for a wrong implementation. The base frequency theory takes one frequency per range, and never one that fits only band 5.0 or only band 5.5. No test applies a second frequency in the same window. The BER drop accounting is checked for one packet size and one count. The RSSI test never shows that the threshold drops back once the channel is quiet again. The Vsup prompt is never shown to stay away once the ADP is connected. The tests should cover these neighbouring cases without weakening any existing check.

The rule tests each take one input and check a careful chain of consequences from it. The base frequency theory runs on "780" and "915". It works out b0 as the frequency in 303407 Hz steps, rounded. From b0 it checks every channel's A and M dividers, the VCO byte, bit 0x40 of register 96, and the three status texts. The formulas are general. The data is not. Only one low-range point and one high-range point go through them, and 915 MHz lies inside both band 5.0 (888.1 to 924.6) and band 5.5 (905.3 to 943.9). So nothing ever forces the band text down the other branch of its conditional.

I want three more rows. The first is "785": it gives b0 = 2587, and its eight channels end near 787.0 MHz, well inside 779.0 to 793.6, so every VCO byte must still be 2. The second is "900": it gives b0 = 2966, and its top channel, 2973 steps, is about 902.0 MHz. That is below 905.3, so only band 5.0 fits, and the existing expression picks "5.0 : 888.1 ~ 924.6 MHz" when vco[0] is 5. The third is "940": it gives b0 = 3098, and its top channel is about 942.1 MHz, above 924.6. So only band 5.5 fits, and the low bits must still be 5. The existing assertion on vco[i] & 7 already covers both high cases. Only its comment, which names 915 alone, needs to be widened.

A better theory might pass the expected band as a parameter. I keep the bool instead. The new rows each fit a single band, and the computed band text already follows from vco[0], so a new parameter would only restate what the data implies.

A related gap is that each theory case opens a fresh window. A form that builds the channel table and sets register 96 correctly once, but fails to clear bit 0x40 or rebuild the table on a second ApplyBaseFreq, passes today. I add a fact that stays in one window and switches from 780 to 915 and back to 780. It checks the bit each time. After each switch it reads the table again with getChanTable and checks that channel 0's divider sum is the rounded step count: 3016 for 915, and 2571 for 780, as the existing comment states. It also checks the VCO byte: low bits 5 for 915, and exactly 2 for 780. It ends with the band text and the A divider text, so the status display is shown to follow the last frequency and not the first.

The BER test uses 100 bytes per packet and has the remote expect 100 while the base sends 60. It then asserts "40", "4000" and "40". Those literals allow several wrong formulas. A dropped count that is simply 40, a bit-error figure that multiplies by the constant 100 rather than the packet size, and a percentage that is just the dropped count all pass when the expected total is 100. I turn the fact into a theory over bytes per packet, expected count and sent count, and derive every figure from them. The dropped count is expected minus sent. The bit-error figure is dropped times bytes per packet, which is the relationship the current comment spells out. The percentage is dropped times 100 divided by expected.

The rows are (100, 100, 60), which is exactly today's case, then (100, 100, 90), (50, 100, 75) and (100, 80, 60). Under the old literals, (50, 100, 75) would need "25", "1250" and "25". The 80-packet row is the one that separates a true percentage from a raw count: 20 dropped out of 80 must read "25", not "20". I pick rows whose percentage comes out whole. The form's formatting of a fractional percentage is not something the existing checks establish, so I use integer division and whole results only.

Two constraints shape the BER rows. First, sent must stay below expected in every row. The test depends on the remote still showing "Stop" after the base finishes, and on clicking it by hand. A row with nothing dropped might let the remote stop by itself, and then the existing Assert.Equal("Stop", ...) would fail for the wrong reason. Second, the data-error and raw BER figures stay at "0". A dropped packet is never a corrupted one, so those checks keep their value for every row. The comments about 60 packets, 100 expected, and "40 of the 100" are now true of only one row, so I rewrite them in general terms and keep one worked example each.

The text fields receive bytesPerPkt.ToString() and the remote-or-base choice of expected or sent. The inline comment on the total-packets line now says that the rest of the expected packets are never sent, rather than naming 40.

The RSSI test shows the threshold in a quiet range between 4 and 20, and then shows it capped at 31 under a strong test signal. It never shows that the value is measured afresh on each click. A form that kept the larger of the old and new values would pass. After the second btnTstTxEn click turns the transmitter off, I click btnSetRssiThresh once more. Register 52 must then fall back into the range 4 to 20, and the up-down control must show the same value. Comparing the int from Reg with the NumericUpDown's decimal Value follows the pattern the test already uses.

The Vsup test has a similar gap in the cancel path. Its comment says that Cancel "drops the change", but it checks only that the ADP stays unconnected. Because the prompt appears at all, 1.5 cannot be the control's starting value. So if the change is dropped, CfgVsup1Mv must not be 1500, and I assert that.

The other half of the rule is that the question comes only while there is no connection. After the OK answer connects the ADP, I set the control to 1.7 inside AnswerMessageBoxes and require that no box appears and that CfgVsup1Mv becomes 1700. The status check that follows compares against vsup1.Value, so it now expects "1.700 V" and still verifies the displayed value.

I also add a fact for the ordinary case, where nothing holds the board. The window's own init probably connects the ADP there, because the existing test shows AdpInitialized false precisely when that init fails. Setting 1.5 must raise no message box, store 1500, and show the value in txtStatVsup1. I format the expected text with the same ToString("0.000") call the file already uses rather than writing "1.500 V". That keeps the check independent of the current culture's decimal separator, which a literal would not.

Nothing outside this test class changes. The new cases use only the helpers the file already calls: OpenBase, OpenRemote, ApplyBaseFreq, Tab, Get, Text, Poll, PumpUntil, Reg and AnswerMessageBoxes. They also use the session's bsmMod members already read here. Every existing assertion is either kept as it is or generalised so that the original inputs still produce the original expected values.

@@ -16,7 +16,10 @@
 
         [Theory]
         [InlineData("780", true)]
+        [InlineData("785", true)]
         [InlineData("915", false)]
+        [InlineData("900", false)] // only band 5.0 fits all eight channels
+        [InlineData("940", false)] // only band 5.5 fits all eight channels
         public void BaseFrequencyBuildsTheChannelTableAndVcoBand(string mhz, bool lowRange)
         {
             // Each case opens a fresh window; the xUnit instance and its Session are per test, and
@@ -42,7 +45,7 @@
                 if (lowRange)
                     Assert.Equal(2, vco[i]);
                 else
-                    Assert.Equal(5, vco[i] & 7); // 915 MHz lies in band 5 or 5.5
+                    Assert.Equal(5, vco[i] & 7); // 900 to 940 MHz lie in band 5 or 5.5
             }
             // Bit 0x40 of register 96 is set only for the low range.
             Assert.Equal(lowRange, (Reg(s.Adk.bsmMod, 96) & 0x40) != 0);
@@ -56,7 +59,38 @@
         }
 
         [Fact]
-        public void BerOnSeparatePcsCountsDroppedPacketsInTheFigures()
+        public void ChangingBaseFrequencyRebuildsTheChannelTable()
+        {
+            // One window gets a second and third frequency, so stale table entries or a stale
+            // range bit would show.
+            AnyModForm f = s.OpenBase();
+            ApplyBaseFreq(f, "780");
+            Assert.NotEqual(0, Reg(s.Adk.bsmMod, 96) & 0x40);
+            ApplyBaseFreq(f, "915");
+            Assert.Equal(0, Reg(s.Adk.bsmMod, 96) & 0x40);
+            string err = "";
+            CommonApi.SM_CHAN_TABLE_BUF t;
+            s.Adk.bsmMod.getChanTable(out t, ref err);
+            Assert.Equal(3016, t.a0 * 17 + t.m0 * 16);
+            Assert.Equal(5, t.vcoFreq0 & 7);
+            // Going back to the low range sets the bit again and rebuilds channel 0.
+            ApplyBaseFreq(f, "780");
+            Assert.NotEqual(0, Reg(s.Adk.bsmMod, 96) & 0x40);
+            s.Adk.bsmMod.getChanTable(out t, ref err);
+            Assert.Equal(2571, t.a0 * 17 + t.m0 * 16);
+            Assert.Equal(2, t.vcoFreq0);
+            Poll(f);
+            Assert.Equal("2.0 : 779.0 ~ 793.6 MHz", Text(f, "txtStatVcoRange"));
+            Assert.Equal(t.a0.ToString(), Text(f, "txtStatADivVal"));
+        }
+
+        // The base always sends fewer than the remote expects, and every percentage is whole.
+        [Theory]
+        [InlineData(100, 100, 60)]
+        [InlineData(100, 100, 90)]
+        [InlineData(50, 100, 75)]
+        [InlineData(100, 80, 60)]
+        public void BerOnSeparatePcsCountsDroppedPacketsInTheFigures(int bytesPerPkt, int expected, int sent)
         {
             AnyModForm b = s.OpenBase();
             AnyModForm r = s.OpenRemote();
@@ -67,14 +101,14 @@
                 Tab(f, "tabTest");
                 Get<CheckBox>(f, "chbSeparatePcs").Checked = true;
                 Get<RadioButton>(f, "radBerBaseToRem").Checked = true;
-                Get<TextBox>(f, "txtBerBytesPerPkt").Text = "100";
-                Get<TextBox>(f, "txtBerTotPkt").Text = f == r ? "100" : "60"; // 40 of the expected never sent
+                Get<TextBox>(f, "txtBerBytesPerPkt").Text = bytesPerPkt.ToString();
+                Get<TextBox>(f, "txtBerTotPkt").Text = (f == r ? expected : sent).ToString(); // the rest of the expected never sent
                 Get<Button>(f, "btnBerStart").PerformClick();
             }
             // With separate PCs, the remote labels its packet count as expected rather than sent.
             Assert.Equal("Expected Pkts", Text(r, "lblNoPackets"));
             Poll(b);
-            // The base stops by itself after its 60 packets. The remote expects 100, so it keeps
+            // The base stops by itself after its own packets. The remote expects more, so it keeps
             // running until stopped.
             PumpUntil(() => Text(b, "btnBerStart") == "Start");
             Assert.NotEqual("****", Text(b, "txtEffDataRate"));
@@ -82,12 +116,13 @@
             Get<Button>(r, "btnBerStart").PerformClick();
             Poll(r);
             PumpUntil(() => Text(r, "btnBerStart") == "Start");
-            Assert.Equal("40", Text(r, "txtBerDropPkts"));
-            // This is 40 dropped packets of 100 bytes each.
-            Assert.Equal("4000", Text(r, "txtBerBitErrs"));
+            int dropped = expected - sent;
+            Assert.Equal(dropped.ToString(), Text(r, "txtBerDropPkts"));
+            // Each dropped packet counts all its bytes, so 40 packets of 100 bytes give 4000.
+            Assert.Equal((dropped * bytesPerPkt).ToString(), Text(r, "txtBerBitErrs"));
             Assert.Equal("0", Text(r, "txtBerDataErrs"));
-            // 40 of the 100 expected packets is 40 percent.
-            Assert.Equal("40", Text(r, "txtLinkErrPct"));
+            // The percentage is of the expected packets: 40 of 100 is 40, and 20 of 80 is 25.
+            Assert.Equal((dropped * 100 / expected).ToString(), Text(r, "txtLinkErrPct"));
             Assert.Equal("0", Text(r, "txtRawBerPct"));
         }
 
@@ -116,6 +151,12 @@
             // A strong signal pushes the average plus four past 31, so 31 is kept.
             Assert.Equal(31, Reg(s.Adk.bsmMod, 52));
             Assert.Equal(31, Get<NumericUpDown>(b, "udMacRxRssiThresh").Value);
+            // The threshold is measured afresh on each click, so with the transmitter off it falls
+            // back into the quiet range rather than staying at the cap.
+            Get<Button>(b, "btnSetRssiThresh").PerformClick();
+            int after = Reg(s.Adk.bsmMod, 52);
+            Assert.InRange(after, 4, 20);
+            Assert.Equal(after, Get<NumericUpDown>(b, "udMacRxRssiThresh").Value);
         }
 
         [Fact]
@@ -137,12 +178,17 @@
                 Assert.Single(boxes);
                 Assert.StartsWith("There is currently no ADP board connection.", boxes[0]);
                 Assert.False(s.Adk.bsmMod.AdpInitialized);
+                Assert.NotEqual(1500, s.Adk.bsmMod.CfgVsup1Mv);
 
                 // The default OK answer connects the ADP and applies the value.
                 AnswerMessageBoxes(() => vsup1.Value = 1.6m);
                 Assert.True(s.Adk.bsmMod.AdpInitialized);
                 // The value is stored in millivolts, so 1.6 V becomes 1600.
                 Assert.Equal(s.Adk.bsmMod.CfgVsup1Mv, (int)(vsup1.Value * 1000));
+                // Once connected, further changes apply without asking again.
+                var later = AnswerMessageBoxes(() => vsup1.Value = 1.7m);
+                Assert.Empty(later);
+                Assert.Equal(1700, s.Adk.bsmMod.CfgVsup1Mv);
                 Poll(f);
                 Assert.Equal((vsup1.Value).ToString("0.000") + " V", Text(f, "txtStatVsup1"));
             }
@@ -152,5 +198,19 @@
                 held.close(ref err);
             }
         }
+
+        [Fact]
+        public void VsupWithAdpConnectionAppliesWithoutAsking()
+        {
+            // Nothing holds the board here, so the window's own init connects the ADP.
+            AnyModForm f = s.OpenBase();
+            Assert.True(s.Adk.bsmMod.AdpInitialized);
+            NumericUpDown vsup1 = Get<NumericUpDown>(f, "udSetVsup1");
+            var boxes = AnswerMessageBoxes(() => vsup1.Value = 1.5m);
+            Assert.Empty(boxes);
+            Assert.Equal(1500, s.Adk.bsmMod.CfgVsup1Mv);
+            Poll(f);
+            Assert.Equal((vsup1.Value).ToString("0.000") + " V", Text(f, "txtStatVsup1"));
+        }
     }
 }
